Every rocket explosion creates several short-lived arrays and LINQ objects just to find what it damages and what it pushes. When many rockets land close together, this garbage adds up and risks collector hitches mid-fight. Explosions should produce far less garbage once the game is warmed up. Who gets damaged, who gets pushed and the order of events must stay the same, including when one explosion sets off another.

`Explode` runs two `Physics2D.OverlapCircleAll` queries, and each returns a new array. Between them, a `Select`/`Where`/`ToArray` chain builds iterators and another array of `IDamagable`. The outer ring then goes through `Except`, which fills a temporary set, and a last `ToArray`. Only that final array has to leave the method, because `PushEnemies` is handed an array. Everything else is scratch data that dies as soon as the explosion is over.

The physics API has an `OverlapCircle` overload that writes into a `List<Collider2D>`, so the scratch data can live in buffers that survive from one explosion to the next. That overload takes a `ContactFilter2D` instead of a bare mask. A default filter ignores triggers, whereas `OverlapCircleAll` follows `Physics2D.queriesHitTriggers`, so I have to copy that setting into the filter along with `layermask`. I considered running one query on the larger circle and sorting the results by distance, but a collider's position does not tell whether its shape overlaps the smaller circle. It would also move the push query ahead of the damage, and today it runs afterwards.

Buffers on each rocket would only help if rockets are themselves reused, which I would have to check, so I make them static. That raises a nesting problem: `DealDamage` may set off another rocket while the outer loop is still walking its damagables. A plain static list would then be modified during enumeration. Instead, an explosion takes the shared buffers and sets the field to null, so a nested explosion creates its own. The buffers are cleared and handed back before `PushEnemies` runs, so they keep no references to dead colliders. If `DealDamage` throws, they are never handed back, and the next explosion simply starts with new ones.

Take `explosionRadius` 2 and a buff sum of 0.5, with five colliders in the 3-unit damage circle, three of them with an `IDamagable`, and eight in the 4-unit push circle, including those five. Today that creates arrays of five, three, eight and three elements, plus the LINQ iterators and the set. Afterwards, finding and filtering the targets in a warmed-up explosion creates only the three-element push array and one small delegate for `RemoveAll`. Both versions damage the same three and push the same three. With a buff sum of 1.5 the damage radius is 5 and the push radius is still 4, so for colliders that stay put, the push array is empty in both versions.

Damagables are still all collected before the first `DealDamage`, and a target with two colliders in the circle is still hit twice. A test should pin down the damaged and pushed sets for a buffed radius, a trigger collider under both values of `queriesHitTriggers`, and a damagable whose `DealDamage` explodes a second rocket. Other code fetches `Rocket` through `GetComponent`, and that is unaffected, since everything new is private.

@@ -3,7 +3,7 @@
  * damages every IDamagable within the buffed radius on layermask. It then plays a sound, pushes
  * enemies in an outer ring and removes itself.
  */
-using System.Linq;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -14,6 +14,17 @@
     [SerializeField] private GameObject explosion;
     [SerializeField] private VariableSound   variableSound;
     [SerializeField] private LayerMask layermask;
+
+    // Reused from one explosion to the next. The field is null while an explosion holds the
+    // buffers, so a rocket set off by DealDamage gets its own instead of overwriting them.
+    private static ExplosionBuffers spareBuffers;
+
+    private class ExplosionBuffers
+    {
+        public readonly List<Collider2D>    overlaps   = new List<Collider2D>();
+        public readonly HashSet<Collider2D> damaged    = new HashSet<Collider2D>();
+        public readonly List<IDamagable>    damagables = new List<IDamagable>();
+    }
     
     public float ExplosionRadius => explosionRadius;
     public Damage Damage => damage;
@@ -58,11 +69,22 @@
         // Example: an explosionRadius of 2 with a buff sum of 0.5 gives a damage radius of 3.
         var rad = explosionRadius * (1 + WeaponBuffAccounting.ReadBuffSum(WeaponBuffs.ExplosionRadius));
         
-        var hitColliders = Physics2D.OverlapCircleAll(myPos, rad, layermask);
-        
-        var hitDamagables = hitColliders.Select(c => c.GetComponent<IDamagable>()).Where(c => c != null).ToArray();
+        var buffers = spareBuffers ?? new ExplosionBuffers();
+        spareBuffers = null;
 
-        foreach (var damagable in hitDamagables)
+        // Like OverlapCircleAll, follow the global setting for whether queries hit triggers.
+        var filter = new ContactFilter2D { useTriggers = Physics2D.queriesHitTriggers };
+        filter.SetLayerMask(layermask);
+        Physics2D.OverlapCircle(myPos, rad, filter, buffers.overlaps);
+
+        foreach (var c in buffers.overlaps)
+        {
+            buffers.damaged.Add(c);
+            var hitDamagable = c.GetComponent<IDamagable>();
+            if (hitDamagable != null) buffers.damagables.Add(hitDamagable);
+        }
+
+        foreach (var damagable in buffers.damagables)
         {
             damagable.DealDamage(damage);
         }
@@ -70,7 +92,17 @@
         // The push circle is twice the unbuffed radius and leaves out colliders already damaged.
         // With radius 2 and buff 0.5, only colliders in the 4-unit circle but not the 3-unit one
         // are pushed.
-        EnemyPushEffect.PushEnemies(Physics2D.OverlapCircleAll(myPos, explosionRadius + explosionRadius * 1f, layermask).Except(hitColliders).ToArray(), myPos, 2f);
+        Physics2D.OverlapCircle(myPos, explosionRadius + explosionRadius * 1f, filter, buffers.overlaps);
+        buffers.overlaps.RemoveAll(buffers.damaged.Contains);
+        var pushColliders = buffers.overlaps.ToArray();
+
+        // Clear before handing back, so that no destroyed objects stay referenced.
+        buffers.overlaps.Clear();
+        buffers.damaged.Clear();
+        buffers.damagables.Clear();
+        spareBuffers = buffers;
+
+        EnemyPushEffect.PushEnemies(pushColliders, myPos, 2f);
         destroy();
     }
 
